The bonus-coin button on the result screen only checks the rewarded video once, at the moment the result appears. If the video finishes loading a moment later, the button never shows for that result, and the player loses the offer. In the other direction, if the video stops being available while the button is up, the button stays clickable and leads to a confirmation for a video that cannot play. The button should follow video availability for as long as the present is on offer for the current result. It should still disappear once the reward is claimed or the game is re-initialised.

Today the button's visibility depends on a single combined filter. The Result subscription on `UIManager.Instance.StreamEvent` passes only when `game.IsPresent` is true and the captured `isVideoLoaded` flag is true at that instant. The `AdVideoIronSource.StreamLoad` subscription does nothing except overwrite `isVideoLoaded`. A load report that arrives after the Result event is therefore recorded and then ignored. The comment above the flag admits this: a Result that comes before any load report shows nothing. Since the flag starts false, the first result of a session is the case most likely to hit it.

The opposite direction is also open. Once the button is visible, nothing reacts to `StreamLoad` reporting false. The button keeps `alpha` 1 and `interactable` true. A click opens the two-button popup, and confirming calls `AdVideoIronSource.Show` for a video the ad layer has said is not loaded. The button should instead track availability for as long as the present is on offer.

The state I need is "the present is on offer for this result". It becomes true on a Result event that passes `game.IsPresent`. It becomes false when the reward is claimed in the video callback, or when `GameStatus.Init` resets the screen. While it is true, the button is visible exactly when the video is loaded. I will keep this as a local `isPresentPending` next to `isVideoLoaded`, in the same closure style the method already uses. I considered re-checking `game.IsPresent` inside the load handler. But that value is only consulted at Result time today, and re-reading it elsewhere could change behaviour in ways I can't confirm from here. The pending flag captures the same decision without asking again.

Showing and hiding are now needed from several places: Result, load, Init, the claim callback and the startup reset. I will pull them into two `System.Action` locals, `showButton` and `hideButton`, declared right after the captured state. I use plain delegates rather than local functions so I don't depend on the compiler language version the project targets. `showButton` keeps the existing slide-in exactly: it sets the X to `defaultPos + AnimOffset`, then `LeanTween.moveX` back to `defaultPos` over `AnimSec` after `AnimDelay` with `setEaseOutBack`. The comment about the start position moves with it.

A third flag, `isShown`, records whether the button is currently up. The load handler uses it so that a repeated true report does not restart the slide-in on a button that is already visible. It also means a false report only hides something that is actually showing. I could read `btn.interactable` instead. But that couples the logic to a UI property that other code might someday touch, and an explicit flag is clearer.

The button can now be hidden and shown again within one result, for example when a video unloads and then reloads. That makes it possible for a previous slide-in tween to still be running when a new one starts. Two `moveX` tweens on the same rect would fight. So `showButton` calls `LeanTween.cancel(rect.gameObject)` before resetting the position; the tween is attached to that object because `rect` comes from `_Present`. `hideButton` does not need to cancel anything. The next show resets the position itself, and an invisible, non-interactive button drifting into place does no harm.

The Result subscription loses its `isVideoLoaded` filter. It keeps the `game.IsPresent` filter, marks the present as pending, and shows the button only if the video is already loaded. The behaviour for a result that arrives with the video ready is unchanged: the same alpha, interactable state and animation. A second Result event with the video loaded re-runs the slide-in, just as it does today.

The load subscription records the value as before. When nothing is pending it stops there, so load reports between games, or before any result, still have no visible effect. When the present is pending, true with the button hidden brings it in, and false with the button shown takes it away. Because the pending flag stays set after such a hide, a later reload brings the button back.

Both the Init handler and the claim callback clear the pending flag and call `hideButton`. In the claim callback the ordering still matters. The existing comment says the button is hidden and disabled before `game.CalcPresent()` so a single result cannot pay out twice. Clearing the pending flag in the same step also means a reload arriving after the reward cannot show the button again. The startup reset at the end of `Start` becomes a call to `hideButton`, which also leaves `isShown` false. The file's top comment has to change, because it says the button appears only if the video is loaded when the Result event comes.

A likely sequence during playback goes like this. The ad layer probably reports false once the video starts playing, which hides the button while the present is still pending. The reward callback then clears the pending flag, so the next load report is ignored. If the player closes the video without earning the reward, the callback presumably never fires. The present stays pending and the button returns when the next video loads, which is arguably better than today, where it stays up and points at an unavailable video. The one awkward case is a reload reported before the reward callback runs. The button would reappear briefly until the callback hides it, and the pending flag still blocks a second payout. I accept that rather than guessing at the ad SDK's event order.

Here is an example with a layout position of 0. The result arrives with `game.IsPresent` true and `isVideoLoaded` still false, and half a second later `StreamLoad` reports true. Under the present lines the Result event is filtered out and the load report only sets the flag, so the button stays at alpha 0 for the rest of that result. Under the new lines the Result event sets the pending flag. The load report then sets alpha to 1, enables the button, places it at x = 500 and eases it back to 0 after 0.5 s over 0.7 s.

In a second example the button is already up and `StreamLoad` reports false. Today it stays visible and clickable. With the change it goes to alpha 0 and non-interactive, and a later true report slides it in again from x = 500.

A test should pin down several things. The button must appear on a load report that follows the Result, and vanish on a false report while pending. No load report may show it when no present is pending, or after `GameStatus.Init`, or after the reward callback. Repeated true reports must not restart the animation, and the existing path where the video is loaded before the result must behave as before.

@@ -1,7 +1,8 @@
 /*
  * Button that offers bonus coins for watching a rewarded video. It starts hidden and
- * non-interactive, and is hidden again on GameStatus.Init. On the Result UI event it appears only
- * if game.IsPresent is true and a video is reported as loaded, sliding in from the right. A click
+ * non-interactive, and is hidden again on GameStatus.Init. On the Result UI event with
+ * game.IsPresent true the present becomes pending; while it is pending the button is shown,
+ * sliding in from the right, whenever a video is reported as loaded, and hidden when it is not. A click
  * opens a two-button confirmation popup. Confirming plays the video, and the video callback hides
  * the button, applies the reward through CalcPresent and sends UIEvent.Present.
  */
@@ -52,8 +53,41 @@
             var defaultPos = rect.anchoredPosition.x;
 
             // Holds the last value from StreamLoad. It starts false, so a Result event that comes
-            // before any load report shows nothing.
+            // before any load report only marks the present as pending.
             var isVideoLoaded = false;
+
+            // True from a Result event with game.IsPresent until the reward is claimed or the
+            // game returns to GameStatus.Init. While it is set, the button follows the load state.
+            var isPresentPending = false;
+
+            // True while the button is visible and interactive.
+            var isShown = false;
+
+            // Shows the button and slides it in from the right.
+            System.Action showButton = () =>
+            {
+                isShown = true;
+                canvas.alpha = 1.0f;
+                btn.interactable = true;
+
+                // Starts 500 units to the right of the layout position, e.g. x = 500 when the
+                // default is 0, then eases back after 0.5 s over 0.7 s. EaseOutBack overshoots
+                // slightly before it settles. A tween still running from an earlier show is
+                // cancelled first.
+                LeanTween.cancel(rect.gameObject);
+                rect.SetAnchoredPositionX(defaultPos + AnimOffset);
+                LeanTween.moveX(rect, defaultPos, AnimSec)
+                    .setDelay(AnimDelay)
+                    .setEaseOutBack();
+            };
+
+            // Hides the button and makes it non-interactive.
+            System.Action hideButton = () =>
+            {
+                isShown = false;
+                canvas.alpha = 0.0f;
+                btn.interactable = false;
+            };
 
             // With no Button component the click handler is never wired. ThrottleFirst drops
             // clicks within 0.1 s of the first, which prevents duplicate popups.
@@ -77,10 +111,11 @@
                             // straight after this call.
                             AdVideoIronSource.Show(() =>
                             {
-                                canvas.alpha = 0.0f;
-                                // Hiding and disabling the button first stops the reward from
-                                // being claimed twice from one result.
-                                btn.interactable = false;
+                                // Hiding and disabling the button first, and ending the pending
+                                // state so a later load cannot bring it back, stops the reward
+                                // from being claimed twice from one result.
+                                isPresentPending = false;
+                                hideButton();
                                 game.CalcPresent();
 
                                 UIManager.Instance.SendEvent(UIEvent.Present);
@@ -96,37 +131,48 @@
                 .Where(s => s == GameStatus.Init)
                 .Subscribe(_ =>
                 {
-                    canvas.alpha = 0.0f;
-                    btn.interactable = false;
+                    isPresentPending = false;
+                    hideButton();
                 });
             
             // ロード時.
             AdVideoIronSource.StreamLoad
-                .Subscribe(b => isVideoLoaded = b);
+                .Subscribe(b =>
+                {
+                    isVideoLoaded = b;
+                    if (!isPresentPending)
+                    {
+                        return;
+                    }
+
+                    // A video that loads after the result appeared still brings the button in,
+                    // and one that is no longer available takes it away until it loads again.
+                    if (b && !isShown)
+                    {
+                        showButton();
+                    }
+                    else if (!b && isShown)
+                    {
+                        hideButton();
+                    }
+                });
 
             // リザルト表示時.
             UIManager.Instance.StreamEvent
                 .Where(x => x == UIEvent.Result)
                 .Where(_ => game.IsPresent)
-                .Where(_ => isVideoLoaded)
                 .Subscribe(_ =>
                 {
-                    canvas.alpha = 1.0f;
-                    btn.interactable = true;
-
-                    // Starts 500 units to the right of the layout position, e.g. x = 500 when the
-                    // default is 0, then eases back after 0.5 s over 0.7 s. EaseOutBack overshoots
-                    // slightly before it settles.
-                    rect.SetAnchoredPositionX(defaultPos + AnimOffset);
-                    LeanTween.moveX(rect, defaultPos, AnimSec)
-                        .setDelay(AnimDelay)
-                        .setEaseOutBack();
+                    isPresentPending = true;
+                    if (isVideoLoaded)
+                    {
+                        showButton();
+                    }
                 });
 
-            // Hidden at startup regardless of the streams; only the Result subscription makes it
-            // visible.
-            canvas.alpha = 0.0f;
-            btn.interactable = false;
+            // Hidden at startup regardless of the streams; only a pending present with a loaded
+            // video makes it visible.
+            hideButton();
 
             // The label shows the configured ratio, e.g. "x2" for a ratio of 2.
             _Text.text = string.Format("x{0}", _DataGame.PresentCoinRatio);
